The legend god step case only sees the bond at its ends. It goes straight from empty to full at step 0, and at step 6 it only checks an empty bond. A screen that offered the break too early, or kept measuring against step 0's need after a raise, would pass. Nothing covers opening the screen when the bond is already full either. Please cover a bond one short of the need, a raised step's bond against its own need, and opening on a full bond. Keep every existing check, and leave the role's bond and step as they were.

The step case drives the bond screen through one narrow path. After the screen asks to raise the bond, the server sends `Privity i:5`, the title turns to 进阶, and the slot shows 5/2. Then the order goes to 6 with `Privity i:0`, and the step tab shows 六阶 with 0/35 and a defence of 120. Each value is a sensible one to check, but every bond the server sends is either exactly full or empty.

That leaves the decision the screen makes untested. It has to compare the bond with the step's need and choose between raising and breaking. With bond 5 of 5, a correct comparison gives the break, but so does one that turns at any bond above zero, or one that is off by one and turns at 4. Under the present lines all three pass, because no partial value is ever sent. Sending 4 against a need of 5 separates them: the correct screen keeps 提升羁绊, while the other two show 进阶 and fail.

The same gap exists at step 6, and there it hides a different mistake. The tab reads 0/35, so the displayed need follows the step, but nothing says the screen uses that same need when it picks its title. A screen that had kept step 0's need of 5 would look right with a bond of 0. Sending 5 at step 6 is the telling input: the tab should read 5/35 and the title should stay on raising the bond, whereas a stale need would flip it to the break. I also send 34, so the upper edge of the new need is held as well as the old one.

The third hole is how the screen gets its state. The present case opens it with an empty bond and lets the server's change turn it. A screen that only picked the break on a change, and always opened on raising, would satisfy that. So I want a separate case that fills the bond while only the step tab is up, then presses the bond button and expects 进阶, 5/2 and the request `custom 321 i:3 s:God10001`. It gets its own fact because it is a different starting point, and folding it into the long flow would mean closing and reopening the screen halfway through.

All of these send a bond and need to know it has arrived. Checking a title immediately after sending proves little, since the message may not have been handled yet. I put that in one small helper, `SetBond`, which sends the value and waits until the step tab's slider shows bond over need. It takes the need as a parameter, so every call also checks the displayed need. Writing the send and the wait out each time would work, but there are six such places and the intent would get lost in them.

Waiting for the slider still isn't quite enough where the expectation is that nothing happens. The tab and the bond screen are separate panels, and one may probably refresh a frame or so after the other. If I read the title the moment the slider changes, a wrong turn to the break could arrive just afterwards and go unseen. So each of the checks that the title has stayed is preceded by fifteen frames. The positive checks don't need that: they either wait for the title they expect or read it on a screen that has just opened.

State matters because these cases work on the same role. The new case empties the bond again with `SetBond(0, 5)` and waits for the screen to return to raising before it closes everything. The step 6 part finishes at 0 of 35 before the existing line puts the order back to 0, so the role ends with no bond. If an assertion fails midway, the later reset is still skipped, just as it is for the order today. I leave that alone, because it is a separate concern from what the screen decides.

Two things rest on inference. I expect the slider to read 5/5 when the bond is full, since it reads bond over need elsewhere, and I expect the bond button to open the screen at that point too. Both should be confirmed the first time the case runs. I deliberately don't press the raise button at step 6: the item cost there is unknown to me, and with five in the bag the client might refuse to ask, which would turn a bond check into a cost check.

The comment at the top of the class describes what the job covers, so it has to grow with it. It should say that a bond already full opens the screen on the break, that one short of the need is still raised, and that a raised step measures against its own need. The existing assertions keep their values and order, and the new ones sit between them or in their own case.

@@ -8,8 +8,9 @@
 // button asks the server to activate the god (custom 321 i:1 with its id) and the server's answer
 // (custom 621 i:1 with the god) closes it. The step tab (legend_god_order) shows the role's god's
 // step and bond; its bond button opens the same screen, which asks to raise the bond (custom 321
-// i:4), and once the server fills the bond, to break to the next step (custom 321 i:3); a raised
-// step shows its bond need and its properties.
+// i:4), and once the server fills the bond, to break to the next step (custom 321 i:3), which a
+// bond already full opens it on; a bond one short of the need still asks to be raised. A raised
+// step shows its bond need and its properties, and measures its bond against that need.
 [Collection("Game")]
 public class LegendGodUpTests
 {
@@ -21,6 +22,14 @@
     public LegendGodUpTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // The server sets the god's bond, and the step tab shows it against the step's need.
+    void SetBond(int bond, int need)
+    {
+        string shown = bond + "/" + need;
+        game.Server("viewprop 22 1 Privity i:" + bond);
+        Assert.True(game.Until(() => Text(Step + "lvNode/Slider/hasNeedItem") == shown, 100), "the step tab shows the bond " + shown);
     }
 
     [Fact]
@@ -47,6 +56,30 @@
     }
 
     [Fact]
+    public void AFullBondOpensTheScreenOnTheBreak()
+    {
+        game.MenuButton("Change");
+        Assert.True(game.Until(() => GameSession.Shown("LegendGodPanel"), 100), "the legend god screen opens");
+        game.Click("LegendGodPanel/PropNode/firstNode/tagsNode/godMatrixlbtn");
+        SetBond(5, 5);
+        game.Click(Step + "lvNode/btnRelateUp");
+        Assert.True(game.Until(() => GameSession.Shown("LegendGodUpPanel"), 100), "the break screen opens");
+        Assert.Equal("进阶", Text(Up + "Title"));
+        Assert.Contains("5/2", Text(Up + "OperaPart/Solt/name"));
+        game.Click(Up + "OperaPart/LevelUpBtn");
+        Assert.NotNull(game.ServerSaid("custom 321 i:3 s:God10001", 100));
+
+        // The bond emptied again, the screen turns back to raising it.
+        SetBond(0, 5);
+        Assert.True(game.Until(() => Text(Up + "Title") == "提升羁绊", 100), "the bond shows again");
+        game.Click("LegendGodUpPanel/nodeLvStep/close1");
+        Assert.True(game.Until(() => GameObject.Find("LegendGodUpPanel") == null, 100), "the break screen closes");
+        game.Click("LegendGodPanel/CloseBtn");
+        Assert.True(game.Until(() => GameObject.Find("LegendGodPanel") == null, 100), "the legend god screen closes");
+        game.CloseMenu();
+    }
+
+    [Fact]
     public void TheStepTabRaisesTheGodsBondAndStep()
     {
         game.MenuButton("Change");
@@ -59,6 +92,11 @@
         Assert.Equal("提升羁绊", Text(Up + "Title"));
         game.Click(Up + "OperaPart/LevelUpBtn");
         Assert.NotNull(game.ServerSaid("custom 321 i:4 s:God10001", 100));
+
+        // One short of the need, the screen still raises the bond, given time to turn.
+        SetBond(4, 5);
+        game.Frames(15);
+        Assert.Equal("提升羁绊", Text(Up + "Title"));
 
         // The bond full (5), the screen turns to the break: 2 of the bag's 5 items.
         game.Server("viewprop 22 1 Privity i:5");
@@ -74,6 +112,16 @@
             && Text(Step + "lvNode/Slider/hasNeedItem") == "0/35", 100), "step 6 shows");
         Assert.Equal("防御:120", Text(Step + "ScrollView/basePropNode/Grid/0/Label"));
 
+        // Step 6 has its own need (35): the bond that was full at step 0 (5) is short of it.
+        Assert.True(game.Until(() => Text(Up + "Title") == "提升羁绊", 100), "the bond shows again");
+        SetBond(5, 35);
+        game.Frames(15);
+        Assert.Equal("提升羁绊", Text(Up + "Title"));
+        SetBond(34, 35);
+        game.Frames(15);
+        Assert.Equal("提升羁绊", Text(Up + "Title"));
+        SetBond(0, 35);
+
         game.Server("viewprop 22 1 Order i:0");
         Assert.True(game.Until(() => Text(Step + "lvNode/stepLv") == "零阶", 100));
         game.Click("LegendGodUpPanel/nodeLvStep/close1");
